The plain and flattened hemispheres are two near-identical bodies that differ in a single step, so any fix has to be made twice. The overload taking an integer width also picks between them with the arguments written out twice, and its unflattened branch calls itself without end. Keep the shape logic in one place, with that overload returning a proper hemisphere and all other heights unchanged.

HemisphereFlattened broadcasts radiusInv2, the center and one, computes the squared distance, scales it, clamps it with MathV.Min and returns p * height. Hemisphere needs the same 1/r² normalization, the same clamp and the same final multiplication. The only real difference is the argument of the square root: one - p for the true hemisphere and one - p * p for the flattened one. Keeping two bodies for that single term means that a change to the clamp or the normalization can reach one shape and miss the other.

The overload that takes int w has a worse problem. When Flatten is false, it calls Hemisphere with w, three computed floats and Height. Two overloads accept those arguments: the one whose first parameter is a Resolution, which needs a conversion from int, and the int overload itself, whose Flatten parameter is optional. C# prefers the exact int match, so the call binds back to the same method and recurses without a stopping condition. The gradient node passes its own Flatten value to this overload, so the unflattened case is reachable. The flattened branch escapes this because HemisphereFlattened is a different name.

I put the shared body in a private HemisphereShape with a flatten parameter. Hemisphere and HemisphereFlattened keep their signatures and default height, and each becomes a one-line forward. The int overload then makes one call and passes Flatten through, which removes both the repeated arguments and the self-call. Casting w to Resolution would also stop the recursion, but it would leave the two bodies in place. Adding the flag to the Resolution overload of Hemisphere would make the two overloads even easier to confuse, so a separate name is safer. Passing the profile as a delegate would add an indirect call for every vector, whereas testing a captured bool is cheap and reads plainly.

Take w = 512, Scale = 0.5, Height = 1, X = Y = 0.5 and Flatten = false. Today the inner call passes 512, 256, 256, 255.5 and 1, which the same overload reads as a Scale of 256, a Height of 256, an X of 255.5 and a Y of 1. It then calls itself again and never produces a map. With HemisphereShape, the same input means a center at 256, a radius of 255.5 and a height of 1, so the center pixel gets 1. For the explicit methods nothing moves: where p is 0.5, Hemisphere still gives sqrt(0.5), about 0.71, and HemisphereFlattened still gives sqrt(0.75), about 0.87.

The squaring stays after the clamp, as it is now, though either order gives the same heights because p is never negative: pixels outside the radius end with p at 1 and land at height zero in both shapes. A test should call the int overload with Flatten false and compare the result with the explicit Hemisphere for the same center and radius, then do the same with Flatten true against HemisphereFlattened. It should also check one pixel beyond the radius for zero. I also want a short comment in the int overload explaining the overload binding, because calling Hemisphere there looks harmless and would bring the recursion back.

@@ -17,7 +17,13 @@
 {
     internal static class Gradients
     {
-        internal static Map Hemisphere(Resolution resolution, float CenterX, float CenterY, float radius, float height = 1)
+        internal static Map Hemisphere(Resolution resolution, float CenterX, float CenterY, float radius, float height = 1) =>
+            HemisphereShape(resolution, CenterX, CenterY, radius, height, false);
+
+        internal static Map HemisphereFlattened(Resolution resolution, float CenterX, float CenterY, float radius, float height = 1) =>
+            HemisphereShape(resolution, CenterX, CenterY, radius, height, true);
+
+        private static Map HemisphereShape(Resolution resolution, float CenterX, float CenterY, float radius, float height, bool flatten)
         {
             // Precomputing 1/r² lets the lambda normalize squared distance without a per-pixel
             // square root or division. For example, with r=4 and a pixel 2 away, p = 4/16 = 0.25
@@ -37,30 +43,14 @@
                 // Clamping to 1 makes every pixel outside the radius land at height zero instead
                 // of taking the square root of a negative number.
                 p = MathV.Min(p, one);
-                p = MathV.Sqrt(one - p);
-                return p * height;
-            });
-        }
-
-        internal static Map HemisphereFlattened(Resolution resolution, float CenterX, float CenterY, float radius, float height = 1)
-        {
-            var radiusInv2 = new Vector<float>(1.0f / (radius * radius));
-            var cx = new Vector<float>(CenterX);
-            var cy = new Vector<float>(CenterY);
-            var one = new Vector<float>(1.0f);
-
-            return Map.Generate(resolution, 1, (context) =>
-            {
-                var dx = context.X - cx;
-                var dy = context.Y - cy;
-                var p = dx * dx + dy * dy;
-                p *= radiusInv2;
-
-                p = MathV.Min(p, one);
                 // Squaring the normalized squared distance gives sqrt(1 − d⁴/r⁴), which keeps the
                 // top flatter. At d = r/√2, p = 0.5 and the height is sqrt(0.75) ≈ 0.87 instead of
                 // the true hemisphere's 0.71.
-                p = MathV.Sqrt(one - p * p);
+                if (flatten)
+                {
+                    p *= p;
+                }
+                p = MathV.Sqrt(one - p);
                 return p * height;
             });
         }
@@ -126,11 +116,12 @@
         internal static Map Hemisphere(int w, float Scale = 1, float Height = 1, float X = 0.5f, float Y = 0.5f, bool Flatten = false)
         
         {
+            // Calling Hemisphere(w, ...) here would bind to this same int overload and recurse, so
+            // the shared builder is called directly.
             // The center is given as a fraction of the width, and the radius is Scale times w−1.
             // With the default Scale of 1, the radius is w−1 pixels, so the shape extends past the
             // map edges.
-            return Flatten ? HemisphereFlattened(w, w * X, w * Y, (w - 1) * Scale, Height) :
-                Hemisphere(w, w * X, w * Y, (w - 1) * Scale, Height);
+            return HemisphereShape(w, w * X, w * Y, (w - 1) * Scale, Height, Flatten);
         }
 
         internal static Map Pyramid(int resolution, float CenterX, float CenterY, float radius, float height = 1)
